Each time an inline text is laid out, the drawn string is built twice, and every sprite tag is matched several times: once to read its name and size, then again to find its position, with the two results paired by counting. This makes the sprite handling hard to follow and easy to break. Build the drawn string once per layout and read each sprite tag in one place. The mesh, link clicks, and the sprite names, sizes, quads and UVs given to the manager must stay as they are for any text whose sprite names contain no link markup.

OnPopulateMesh swaps m_Text for the result of GetOutputText, lets the base class fill the mesh, puts m_Text back, and then calls GetOutputText a second time only to have something to run s_SpriteRegex over. Nothing between the two calls is meant to change the text, so the second call produces the same string again. It also clears hrefs and spriteTags and fills them anew, which makes the order of these steps matter: called before m_Text is put back, it would find no links.

The sprite half of GetOutputText is odd in itself. It runs s_SpriteRegex.Replace over the text with a callback that returns m.Value, so the string that comes out equals the string that went in. The replacement is there purely for its side effect of appending to spriteTags. Someone reading it has to reach the last line of the callback to learn that source is just text.

The cost of that split shows up in OnPopulateMesh. The first half of a SpriteTagInfo, Tag and Size, is filled from matches in the raw text. The second half, Pos and Uv, is filled from matches in the drawn text, and spriteIndex joins the two by position. That works only while both scans find the same number of tags in the same order, and no line says so.

I want one scan, and it has to be over the drawn text, because match.Index is used to index the generator's characters and those belong to the string that was laid out. The name, size and width groups are available from that same match, so the raw text has nothing further to offer. GetOutputText then keeps only the link work and starts from a plain string source = text, and OnPopulateMesh holds its result in a local named output for both the layout and the sprite scan.

The alternative closest to the present code is to keep the spriteTags field and merely save the output string. That removes the second build but leaves the identity Replace, the counter and the unstated pairing, which are the harder part to maintain. Another is to scan the raw text once and shift each index by however much the links before it changed in length; that is more bookkeeping than the duplication it replaces. A method ReadSpriteTags that takes the output and returns a finished list is simpler than both.

With that method the spriteTags field has no reason to exist. Today the manager receives new List<SpriteTagInfo>(spriteTags), a copy, because the field is cleared on the next layout. A list created inside ReadSpriteTags is already fresh on every call and nobody else holds it, so it can be handed over directly and the manager still gets its own list each time. When manager is null the tags are not needed at all, so building them inside the existing null check is enough.

Take the text "hi <quad name=smile size=20 width=1.5 />" with pixelsPerUnit at 2 and a cursorPos of (40, -10) for the character at index 3. Today the callback records Tag "smile" and Size (30, 20); later the second scan finds index 3, divides the cursor to (20, -5) and sets the corners (20, -25), (20, -5), (50, -5), (50, -25). Under the new lines one match gives the same name and size, the same division, and the same four corners in the same order, since right is (30, 0) and down is (0, -20).

A tag beyond the laid-out characters needs care. If the generator holds only 3 characters for that text, today's test 3 >= 3 breaks out of the loop, yet the tag is already in spriteTags and still reaches the manager with its name and size and no quad or UVs assigned. A version that simply stopped at that point would drop it from the list. So I add every tag and assign Pos and Uv only when match.Index < chars.Count. Match indices only grow, so going on instead of breaking places no additional tag.

One input does come out differently. The name group is a lazy .+?, so a malformed tag can swallow link markup into its name. Today Tag is taken from the raw text and would hold that markup as typed; from the drawn text it holds whatever GetOutputText made of it, probably colour markup. Such a string is hardly a usable sprite name in either form, so I accept this rather than keep a second scan alive for it.

Two smaller repetitions sit on the same path. The size and the width each spell out float.Parse with a fully qualified invariant culture, which becomes a ParseNumber helper and a using for System.Globalization. The conversion of a character's cursorPos by pixelsPerUnit is written both for the sprite quads and in CharAt, so both go through a small static CursorPos. It takes the Text as an argument because CharAt is static and works on whatever Text it is given.

Callers should notice nothing. GUIEmojiText calls InlineText.CharAt(this, eventData), and the Lua wrapper uses ActiveText, OnPointerClick, OnHrefClick and itColor; all of these keep their signatures. CharAt builds its rectangle from the same pos, width and font size as before, so a pointer position still maps to the same character. hrefs is still cleared at the start of GetOutputText, now once per layout, and holds the links of the string that was actually drawn.

A test should pin the list the manager receives: for a text with a link before two sprites, both names, sizes and quads, in order, with the quads at the cursors of the drawn string. A second case should cut the layout short of the last tag and check that it is still reported, with Tag and Size set and Pos left unset. Clicking the link in the first text and checking that the right name arrives would cover hrefs and CharAt together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -33,7 +34,6 @@
     }
 
     private readonly List<HrefInfo> hrefs = new List<HrefInfo>();
-    private readonly List<SpriteTagInfo> spriteTags = new List<SpriteTagInfo>();
     private InlineManager manager;
 
     public void ActiveText()
@@ -49,17 +49,8 @@
     private string GetOutputText()
     {
         hrefs.Clear();
-        spriteTags.Clear();
         StringBuilder sb = new StringBuilder();
-        string source = s_SpriteRegex.Replace(text, m =>
-        {
-            SpriteTagInfo tag = new SpriteTagInfo();
-            tag.Tag = m.Groups[1].Value;
-            float size = float.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-            tag.Size = new Vector2(size * float.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture), size);
-            spriteTags.Add(tag);
-            return m.Value;
-        });
+        string source = text;
         int index = 0;
         foreach (Match match in s_HrefRegex.Matches(source))
         {
@@ -81,26 +72,47 @@
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         string original = m_Text;
-        m_Text = GetOutputText();
+        string output = GetOutputText();
+        m_Text = output;
         base.OnPopulateMesh(toFill);
         m_Text = original;
 
-        // Each placeholder's quad, in this text's local space, with the sprite's UVs.
-        IList<UICharInfo> chars = cachedTextGenerator.characters;
-        int spriteIndex = 0;
-        foreach (Match match in s_SpriteRegex.Matches(GetOutputText()))
-        {
-            if (match.Index >= chars.Count)
-                break;
-            SpriteTagInfo tag = spriteTags[spriteIndex++];
-            Vector3 pos = chars[match.Index].cursorPos / pixelsPerUnit;
-            tag.Pos = new Vector3[] { pos + new Vector3(0, -tag.Size.y), pos, pos + new Vector3(tag.Size.x, 0), pos + new Vector3(tag.Size.x, -tag.Size.y) };
-            tag.Uv = FindUv(tag.Tag);
-        }
         if (manager != null)
         {
-            manager.UpdateTextInfo(spriteAssetId, this, new List<SpriteTagInfo>(spriteTags));
+            manager.UpdateTextInfo(spriteAssetId, this, ReadSpriteTags(output));
         }
+    }
+
+    /// <summary>
+    /// The sprite tags of the drawn text, each with its placeholder's quad, in this text's local
+    /// space, and the sprite's UVs. A tag past the last laid-out character has neither.
+    /// </summary>
+    private List<SpriteTagInfo> ReadSpriteTags(string output)
+    {
+        IList<UICharInfo> chars = cachedTextGenerator.characters;
+        List<SpriteTagInfo> tags = new List<SpriteTagInfo>();
+        foreach (Match match in s_SpriteRegex.Matches(output))
+        {
+            SpriteTagInfo tag = new SpriteTagInfo();
+            tag.Tag = match.Groups[1].Value;
+            float size = ParseNumber(match.Groups[2].Value);
+            tag.Size = new Vector2(size * ParseNumber(match.Groups[3].Value), size);
+            if (match.Index < chars.Count)
+            {
+                Vector3 pos = CursorPos(this, chars[match.Index]);
+                Vector3 right = new Vector3(tag.Size.x, 0);
+                Vector3 down = new Vector3(0, -tag.Size.y);
+                tag.Pos = new Vector3[] { pos + down, pos, pos + right, pos + right + down };
+                tag.Uv = FindUv(tag.Tag);
+            }
+            tags.Add(tag);
+        }
+        return tags;
+    }
+
+    private static float ParseNumber(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     private Vector2[] FindUv(string tag)
@@ -138,11 +150,19 @@
         IList<UICharInfo> chars = text.cachedTextGenerator.characters;
         for (int i = 0; i < chars.Count; i++)
         {
-            Vector2 pos = chars[i].cursorPos / text.pixelsPerUnit;
+            Vector2 pos = CursorPos(text, chars[i]);
             if (new Rect(pos.x, pos.y - text.fontSize, chars[i].charWidth / text.pixelsPerUnit, text.fontSize).Contains(lp))
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The top left corner of a laid-out character, in the text's local space.
+    /// </summary>
+    private static Vector2 CursorPos(Text text, UICharInfo info)
+    {
+        return info.cursorPos / text.pixelsPerUnit;
     }
 
     protected override void OnDestroy()
